The Android back key does not behave like the on-screen back buttons in the main menu. From any sub-screen it jumps straight to the main menu. From the highscore list, the statistics page, the rules page or the game settings, users lose their place. Worse, pressing back on the game settings screen drops the changed time, blocker, special and sound settings without saving them. They are gone at the next start.

Leaving a screen should go to the same place and do the same work whichever way it happens. The settings screens should save on both paths.

Right now the menu has two independent ways of leaving a screen, and they disagree. Each screen in OnGUI has its own back button with its own hard-coded target. The rules page returns to 1, the highscore list and statistics return to 10, and the game settings screen writes config entries 0 to 8 and 17 before returning to 1. Update handles Escape, which Unity delivers for the Android back key, with a single blanket rule: any Schirm other than 0 becomes 0, and ladeelement.Laden is cleared. Only screen 1 gets a special case, and that case writes the same config entries first.

The screen 6 comment already admits the worst consequence: Escape on that screen "returns to the main menu without those writes, so changes stay only in memory." The fields copy their values into datenpack on every paint, so the in-memory state is changed. Only the persistent write is skipped. Here is a concrete case. A user changes the time field from entry 0 to entry 1, so datenpack.Zeit becomes 30, and then presses back. Today Schirm becomes 0 and Config_Write is never called. The next launch runs Config_Read in Awake and gets the old value again. The comment on the entry-17 write ("Zeit und Sound beabeiten") suggests this is exactly where time and sound are stored. So the change the user just made disappears silently.

The navigation mismatch is the second problem. Pressing back on statistics (12) or on the online list (11) today lands on the main menu. The visible back buttons on those screens lead to the highscore menu (10). On the rules page (7), back skips the settings screen the user came from. A user gets one behaviour from the button and another from the hardware key. On a phone the hardware key is the more natural one to press.

The cause is simple. The knowledge of "where does this screen go back to, and what must happen on the way" is written out separately at every button site. It is not written in Update at all. I want that knowledge in exactly one place, so that the button handlers and Escape call the same thing and cannot drift apart again.

So I am introducing one method, Zurueck, that switches on the current Schirm. It saves and goes to 0 for screen 1. It saves and goes to 1 for screen 6. It goes to 1 for screen 7, to 0 for 8 and 10, and to 10 for 11 and 12. Everything else goes to 0, which covers the partner page 5 and the transitional screens. It always ends by clearing ladeelement.Laden. The save itself moves into a small helper, Einstellungen_Speichern, which writes entries 0 to 8 and 17 in the same order the screen 6 back button does today. That keeps the stored format and write order untouched. Every back button then calls Zurueck instead of assigning Schirm directly, and Update calls it for any non-zero Schirm.

I considered a lighter alternative that the code itself suggests. I could extend the existing `if (Schirm == 1)` special case in Update with more special cases for 6, 7, 11 and 12. That would fix the symptoms but keep two copies of the routing table, one in OnGUI and one in Update. That duplication is precisely how the current divergence happened. I also considered a lookup array of parent screens. But screens 1 and 6 need a side effect, and a plain table cannot express that without a second structure. A switch keeps target and side effect together and reads like the rest of the file, which is built from switches on Schirm.

Screen 1 deserves a word. Today only Escape on screen 1 writes the config, and its back button does not. Once both paths go through Zurueck, the back button on screen 1 writes too. That is harmless, because it writes the same in-memory values datenpack already holds. It is also the consistent choice, because the whole point is that the two paths do the same thing. I am keeping the writes there rather than dropping them from the Escape path, so nothing that was saved before stops being saved.

Clearing ladeelement.Laden on every exit matches what Escape does today. It matters for two screens. On the partner page, a back press while werbung is not fertig must hide the loading box, which the Webbutton handler already does and Zurueck now does for it. On the online list, Escape during a load used to jump to 0 and hide the box, and it now goes to 10 and hides the box. On the normal close path of screen 11, the jump-to-page block has already set ladeelement.Laden to false before the list can be closed, so clearing it again changes nothing. On screens 7, 8, 10 and 12 the flag is not set while they are shown, so clearing it there is a no-op as well.

There are a few edge cases to walk through. Escape while highscoreelement.Laden is still true on screen 11 now returns to 10 rather than 0. The coroutine keeps running and eventually clears its own flag. The next press of the online-list button sets both flags again before starting a new load, just as it does when coming from 0, so no stale state leaks through. Screens 2, 3 and 4 fall to the default branch. In practice Escape rarely reaches them, because 2 and 3 load the game scene in the same OnGUI call and 4 turns into 2 immediately. If it does, the result is the same as today: Schirm 0 and the box hidden. Screen 9 also goes to 0, as before.

On the main menu nothing changes. Escape still opens the quit alert built from texts 56, 54, 55 and 53. Alert_Knopf still quits only on the text-55 button. I am restructuring Update so that the Escape check comes first and then branches on Schirm. The two original branches each tested GetKeyDown separately, so the behaviour per frame is identical.

Statistics needs care with ordering. After its back button, the code restores the widened width of label 4. The call to Zurueck sits in the same spot the old assignment did, and the restore lines still run afterwards in the same call. Since Zurueck only changes Schirm and the loading flag, the layout restore is unaffected.

Some comments become false and have to be mended. On screen 6, the remark that Escape loses the changes now becomes a statement that both ways out save. The comment above the screen 6 back button stays accurate as a description of what happens. The long comment at the top of Update, which says Escape "goes straight to the main menu, not one level up", is replaced by one describing the new routing. I am also adding a sentence to the Schirm summary naming the back targets, because that is where a reader looks to understand the screen numbers.

Here are two examples, before and after. First, on screen 6 with time set to entry 2, Zeit is 99 in memory, and the user presses back. Today Schirm becomes 0 and nothing is written. With Zurueck, entries 0 to 8 and 17 are written and Schirm becomes 1, exactly as tapping the on-screen back button would do. Second, on screen 12 the user presses back. Today Schirm becomes 0. With Zurueck it becomes 10, matching the statistics page's own button.

A test should pin down the mapping for every screen. It should check that Escape on 6 and 7 yields 1, on 11 and 12 yields 10, and on 1, 5, 8 and 10 yields 0. It should also verify that leaving screen 6 by either path results in Config_Write calls for 0 to 8 and 17. Another useful assertion is that ladeelement.Laden is false after leaving the partner page while werbung is not fertig. The existing settings test that expects Schirm 7 after opening the rules page is unaffected, since forward navigation does not change.

@@ -23,6 +23,9 @@
 	/// Chooses what OnGUI draws: 0 main menu, 1 settings, 2 local game, 3 network game, 4 clears
 	/// PartieInfos then goes to 2, 5 partner page, 6 game settings, 7 rules, 8 network options, 9
 	/// nothing, 10 highscore menu, 11 online list, 12 statistics.
+	/// Leaving a screen, by its back button or by Escape, goes through Zurueck: 6 and 7 lead back
+	/// to 1, 11 and 12 to 10, and every other screen to 0. Screens 1 and 6 save the config on the
+	/// way out.
 	/// </summary>
 	public int Schirm;
 	
@@ -478,7 +481,8 @@
 				if (MenueButtons[1].Paint() == true) { Schirm = 6; }
 				if (MenueButtons[3].Paint() == true) { Schirm = 7; }
 				if (MenueButtons[4].Paint() == true) { EtceteraAndroid.showEmailComposer ("4coins@gamestudio.example", "4coins "+ SystemInfo.deviceModel, sprache.Ausgabe_Text(103), false); }
-				if (MenueButtons[5].Paint() == true) { Schirm = 0; }
+				// Same path as Escape: saves config entries 0 to 8 and 17, then back to the main menu.
+				if (MenueButtons[5].Paint() == true) { Zurueck(); }
 				break;
 			// Laden shows the loading box while the scene loads; Netzwerkspielan tells the game
 			// scene which mode to start.
@@ -509,9 +513,9 @@
 				//Blocker
 				ConfFeld[1].m_TextAnzahl = 4;
 				// Every field is reconfigured and painted on each call, and its value is copied
-				// into datenpack right away. The config is written only by the back button below.
-				// Escape on this screen returns to the main menu without those writes, so changes
-				// stay only in memory.
+				// into datenpack right away. The config is written when the screen is left, by the
+				// back button below or by Escape; both go through Zurueck, which saves and then
+				// returns to the settings screen.
 				ConfFeld[1].m_Fontgr = 3;
 				ConfFeld[1].m_Ueberrolllen = true;
 				ConfFeld[1].m_KlickIntervall = 0.4f;
@@ -599,14 +603,7 @@
 				}
 				
 				// Writes config entries 0 to 8 and entry 17, then returns to the settings screen.
-				if (MenueButtons[5].Paint() == true) { 
-					for (int i = 0; i < 9; i++) {
-						datenpack.Config_Write(i);
-					} 
-					//Zeit und Sound beabeiten
-					datenpack.Config_Write(17);
-					Schirm=1;
-				}
+				if (MenueButtons[5].Paint() == true) { Zurueck(); }
 				break;
 			case 7: //Spielregeln
 				Rect temp;
@@ -698,7 +695,7 @@
 				
 				MenueButtons[0].m_Text =  sprache.Ausgabe_Text(5);
 		
-				if (MenueButtons[0].Paint() == true) { Schirm=1; }
+				if (MenueButtons[0].Paint() == true) { Zurueck(); }
 				break;
 			case 8: //Netzwerk Optionen
 				
@@ -716,7 +713,7 @@
 					datenpack.PromtFeld = 1;
 					EtceteraAndroid.showAlertPrompt ( sprache.Ausgabe_Text(82), sprache.Ausgabe_Text(83), sprache.Ausgabe_Text(82), datenpack.SuchName, sprache.Ausgabe_Text(84), sprache.Ausgabe_Text(74));
 				}
-				if (MenueButtons[5].Paint() == true) { Schirm = 0; }
+				if (MenueButtons[5].Paint() == true) { Zurueck(); }
 				break;
 			case 9:
 				break;
@@ -743,7 +740,7 @@
 					Schirm = 11; 
 				}
 				if (MenueButtons[1].Paint() == true) { Schirm = 12; }
-				if (MenueButtons[5].Paint() == true) { Schirm = 0; }
+				if (MenueButtons[5].Paint() == true) { Zurueck(); }
 				break;
 			case 11:
 				// Draws nothing while the list is loading; the loading box stays visible.
@@ -802,7 +799,7 @@
 				// highscore menu.
 				if (highscoreelement.inet.Paint() == true) 
 				{ 
-					Schirm = 10;
+					Zurueck();
 				}
 				break;
 			case 12:
@@ -848,7 +845,7 @@
 				{
 					MenueLabels[index].Paint();
 				}
-				if (MenueButtons[5].Paint() == true) { Schirm = 10; }
+				if (MenueButtons[5].Paint() == true) { Zurueck(); }
 				MenueLabels[4].m_Groesse.xMin = MenueLabels[2].m_Groesse.xMin;
 				MenueLabels[4].m_Groesse.xMax = MenueLabels[2].m_Groesse.xMax;
 				break;
@@ -862,7 +859,7 @@
 	/// </summary>
 	void PaintWerbeSchirm()
 	{
-		if (Webbutton.Paint() == true) { Schirm = 0; ladeelement.Laden = false; return; }
+		if (Webbutton.Paint() == true) { Zurueck(); return; }
 		if (werbung.fertig == true)
 		{
 			if (Screen.width != alteWidth || Screen.height != alteHeight) 
@@ -1047,29 +1044,15 @@
 	
 	void Update()
 	{
-		// In any sub-screen, Escape goes straight to the main menu, not one level up. Only screen
-		// 1 writes config entries 0 to 8 and 17 first, as its back path does on screen 6.
-		if (Schirm != 0) // In Untermenü
-		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
+		// In any sub-screen, Escape does exactly what that screen's own back button does, so it
+		// goes one level up and saves where the button saves.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			if (Schirm != 0) // In Untermenü
 			{
-				if (Schirm == 1)
-				{
-					for (int i = 0; i < 9; i = i + 1) {
-							datenpack.Config_Write(i);
-					}
-					datenpack.Config_Write(17);
-
-				}
-				
-				Schirm = 0;
-				// Wie der Zurück-Knopf der Partnerseite: eine noch ladende Seite schließt die Ladebox
-				ladeelement.Laden = false;
+				Zurueck();
 			}
-		}
-		else
-		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
+			else
 			{
 				// On the main menu, Escape opens the same quit alert as the quit button.
 				EtceteraAndroid.showAlert (sprache.Ausgabe_Text(56), sprache.Ausgabe_Text(54), sprache.Ausgabe_Text(55), sprache.Ausgabe_Text(53));
@@ -1077,6 +1060,56 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Leaves the current screen. Every back button and Escape in Update come here, so both ways
+	/// out of a screen reach the same target and do the same work. Settings (1) and game settings
+	/// (6) write the config first. Rules (7) go back to the settings, the online list (11) and the
+	/// statistics (12) to the highscore menu, and every other screen to the main menu.
+	/// </summary>
+	void Zurueck()
+	{
+		switch(Schirm)
+		{
+			case 1: //Einstellungen
+				Einstellungen_Speichern();
+				Schirm = 0;
+				break;
+			case 6: //Spiele Einstellungen
+				Einstellungen_Speichern();
+				Schirm = 1;
+				break;
+			case 7: //Spielregeln
+				Schirm = 1;
+				break;
+			case 8: //Netzwerk Optionen
+			case 10: //Highscorelist
+				Schirm = 0;
+				break;
+			case 11: //Online Liste
+			case 12: //Statistik
+				Schirm = 10;
+				break;
+			default:
+				// Partner page and the transitional screens go to the main menu.
+				Schirm = 0;
+				break;
+		}
+		// Wie der Zurück-Knopf der Partnerseite: eine noch ladende Seite schließt die Ladebox
+		ladeelement.Laden = false;
+	}
+	
+	/// <summary>
+	/// Writes config entries 0 to 8 and entry 17, the settings changed on screens 1 and 6.
+	/// </summary>
+	void Einstellungen_Speichern()
+	{
+		for (int i = 0; i < 9; i++) {
+			datenpack.Config_Write(i);
+		}
+		//Zeit und Sound beabeiten
+		datenpack.Config_Write(17);
+	}
 	
 	/// <summary>
 	/// Sets the public Speziall text from datenpack.Speziall: 1 gives text 18 and 0 gives text 19.
